The orders browser hands its grid's sort to the context only once, when a zone is entered. If the user then clicks a column header to sort differently, the client orders keep the old order until the zone is left and entered again. The same happens to a view model that is assigned after entry: it never receives the sort at all.

While a zone is in use, the client orders should follow the sort the user picks with the mouse, and a newly assigned view model should receive the current one. Clicks that leave the sort alone should not trigger re-sorting. Entering a zone must still always pass the restored sort.

On entry, OnNavigatedToZone loads the grid layout and then calls SyncGridSorting, which reads the grid's current SortDescription and gives it to the context through SetClientOrdersSorting. That call is the only moment at which the two are brought into line. On leaving, the grid is saved under its settings key, so a sort picked in between is stored, but the context is not told about it at that point either.

The cause is that the grid's sort is treated as something that changes only through loading. A column header click changes it as well, and so the grid and the client orders drift apart for as long as the user stays in the zone. A late DataContext is a smaller form of the same gap: if the view model is assigned after the entry call has run, nothing tries again.

Take a grid restored with a sort on Symbol, ascending. On entry the context receives Symbol ascending, today and afterwards. The user then clicks the header and the grid turns to Symbol descending. Under the present lines the context stays on ascending until the next entry. With the new behaviour the click leads to a second read of the sort, the descending value differs from the one last passed, and SetClientOrdersSorting receives it. If the user then clicks a row, the sort is read again, is still Symbol descending, and nothing is sent.

To notice the change I listen for MouseUp on the grid. A sort-specific event would be more direct, but it would tie the view to one particular grid control, whereas the file so far relies only on GetCurrentSortDescription. The handler has to be registered for handled events too, because a header that acts like a button marks the mouse event as handled, and an ordinary subscription would miss exactly the clicks that matter. I don't filter by button, since an extra read of the sort is cheap. LayoutUpdated would also catch everything, but it fires for any layout work in the window, which is far too noisy for this.

The read must not happen inside the mouse handler itself, because the grid may not have applied the new sort yet. I queue it on the dispatcher at Background priority, which runs after pending input and data binding. This also suits a changed DataContext, where the grid's bindings should settle before its sort is looked at. I choose BeginInvoke over InvokeAsync because a failure in SetClientOrdersSorting then surfaces through the dispatcher's usual unhandled-exception path instead of sitting in a task that nobody observes.

Since every click in the grid now leads to a read, I remember the last sort passed and skip an equal one. SortDescription compares by property name and direction, so the nullable comparison does what I need. The memory has to be cleared in two situations: on entry, so that the restored sort is always passed as it is today, and when the DataContext changes, because the new view model's context has not received anything yet. A grid with no current sort still leaves the context alone, as the existing null check decides.

The listening belongs to the time the zone is in use. It starts after the entry sync and stops once the layout is saved on leaving. A flag keeps a second entry without a leave in between from registering the handlers twice. The same flag is checked when a queued read finally runs, so a click followed at once by leaving does not touch the context afterwards. That last sort is not lost as long as the grid had applied it before the save, because the next entry loads and passes it. Without an application service, leaving returns early, and I keep the tracking behind the same condition on entry, so that case gains no new behaviour.

Two limits are worth stating. A sort changed purely from the keyboard or by code is not noticed until the next mouse release in the grid, the next DataContext change or the next entry. Also, a view model assigned while the zone is in use probably has its Context ready by the time the queued read runs, but that should be checked, since the sync uses it directly.

A test should pin down that entry passes the sort even when it equals the previous one, that a header click passes the new sort once the dispatcher has drained, and that a row click passes nothing. It should also cover a DataContext replaced within the zone receiving an unchanged sort, and a click after leaving having no effect. Entering twice and then leaving once should leave no handler behind.

@@ -1,10 +1,15 @@
 /*
  * Restores and saves the user's layout of the orders browser's expander and grid as the zone is
  * entered and left. After loading, it passes the restored grid sort to the context, so the client
- * orders are sorted the same way.
+ * orders are sorted the same way. Until the zone is left, it also passes on each new sort the user
+ * picks in the grid with the mouse.
  */
+using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Renletec.Common.Prism.Services;
 using Renletec.Common.Utility.Windows;
 using Renletec.Infrastructure;
@@ -46,8 +51,11 @@
 
             m_appService.LoadUser(grid, SettingsConstants.GetUISettingsKey("OrderBrowser"));
             // Runs after the grid layout is loaded, so the context receives the restored sort and
-            // not the earlier one.
+            // not the earlier one. Forgetting the last passed sort makes sure it is always passed.
+            m_passedSort = null;
             SyncGridSorting();
+
+            StartSortTracking();
         }
         public void OnNavigatingFromZone(string zoneID)
         {
@@ -58,6 +66,8 @@
             // stored layout.
             m_appService.SaveUser(gridExpander, CompactViewModule.GetPortfolioKey(zoneID), "OrderBrowser");
             m_appService.SaveUser(grid, SettingsConstants.GetUISettingsKey("OrderBrowser"));
+
+            StopSortTracking();
         }
 
         //
@@ -74,9 +84,49 @@
                 // sorting is left unchanged.
                 SortDescription? sort = grid.GetCurrentSortDescription();
                 
-                if(sort != null)
+                // Most clicks in the grid do not change the sort; an equal one is not passed again.
+                if(sort != null && sort != m_passedSort)
+                {
                     viewModel.Context.SetClientOrdersSorting((SortDescription) sort);
+                    m_passedSort = sort;
+                }
             }
+        }
+        private void StartSortTracking()
+        {
+            if(m_isTrackingSort)
+                return;
+
+            // Column headers mark the mouse event as handled, so handled events are needed too.
+            grid.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(HandleGridMouseUp), true);
+            DataContextChanged += HandleDataContextChanged;
+            m_isTrackingSort = true;
+        }
+        private void StopSortTracking()
+        {
+            grid.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(HandleGridMouseUp));
+            DataContextChanged -= HandleDataContextChanged;
+            m_isTrackingSort = false;
+        }
+        private void HandleGridMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            QueueGridSortingSync();
+        }
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The new view model's context has not received any sort yet.
+            m_passedSort = null;
+            QueueGridSortingSync();
+        }
+        private void QueueGridSortingSync()
+        {
+            // Deferred, so the grid has applied the click or the new bindings before its sort is read.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // The zone may have been left in the meantime.
+                if(m_isTrackingSort)
+                    SyncGridSorting();
+            }));
         }
 
         //
@@ -84,5 +134,7 @@
         //
 
         private readonly IApplicationService m_appService;
+        private SortDescription? m_passedSort;
+        private bool m_isTrackingSort;
     }
 }
